Spending a level-up point on the character sheet is final the moment the "+" is clicked. A misclick on the wrong stat, or one click too many, permanently moves a point that the player meant for something else, and nothing on the sheet can take it back. Players need a way to take back points they have just spent while the sheet is still open, one point at a time and newest first, for whichever party member is shown. Once the sheet is closed, what was spent should stay spent. Nothing else about the sheet should change.

Today each of the four stat buttons does the same thing. It fetches the shown character through ReturnCharacter and calls SpendLevelUpPoint with the stored stat value. If that returns true, the handler raises the stat by one, and UpdateSheet then redraws everything. SpendLevelUpPoint only takes a point away, and the handler only adds to the stat. The form keeps no record of what happened, so there is no path back. The only state the sheet holds beyond the labels is m_CharacterIndex, the m_Filling flag and the two choice lists for the combo boxes.

The gap is plain from that shape. Level-up points are scarce, and stats cap at a shown value of 18. The "+" buttons sit close together at x = 144, 28 pixels apart vertically. A stray click on Dexterity instead of Strength is easy, and the player cannot recover from it. The fix belongs here, because this form is where points are spent, and it already owns the spending rules.

I want an Undo button on the sheet that reverses the most recent point spent on the character currently shown, during this opening of the form. I also considered a "Reset" that restores the whole character to its state at opening. That would need a snapshot of every stat and every point count per member, taken when the sheet opens or when it first cycles to a member. A step-by-step undo fits the click-by-click way points are spent. It also needs only a record of each spend, and the spend handlers are the one place where spending happens.

The record is a small private class, SpentPoint, holding the Character that received the point and which stat it went to. The stat is a private enum, Stat, with Strength, Dexterity, Intelligence and Endurance. The list m_SpentPoints holds these entries oldest first. I store the Character reference rather than m_CharacterIndex because Previous/Next rewrite the index, while ReturnCharacter hands back the object itself. Comparing with Object.ReferenceEquals ties each entry to exactly the member it was spent on. Any equality that Character might define does not come into it, and the index arithmetic in the cycling buttons does not matter.

Cycling is the main edge case. A single list across all members, searched from the newest end for the shown character, gives the natural behaviour. Suppose the player spends on member 0, presses Next to member 1 and spends there, then goes back with Previous. Undo on member 0 then takes back member 0's last point and leaves member 1's alone. FindLastSpent returns the index of the newest matching entry, or -1 if there is none. UpdateSheet uses it to enable the button, and the Undo handler uses it to find what to reverse. The entry is removed with RemoveAt, so entries for other members keep their order.

The four stat handlers change in one way only. When SpendLevelUpPoint succeeds, they also append a SpentPoint after raising the stat, so the if-body grows into a braced block. Failed spends record nothing, so an entry exists only for a point that really moved. I am leaving SpendLevelUpPoint itself untouched. Its limits are shared with the enable rules, and it has no business knowing about history.

The Undo handler reverses exactly what was recorded. It lowers the recorded stat by one, gives back one level-up point, and ends in UpdateSheet like every other changing path. No range check is needed on the lowered stat, because each entry matches a +1 that really happened on that same object. Lowering undoes that +1, and it cannot go below the value the stat had before the spend, as long as nothing else edits the character while the sheet is open. The sheet is shown as a dialog from the world map and from combat victory, so that is probably so. If FindLastSpent finds nothing, because the button was somehow clicked while disabled, the handler just refreshes and returns, in the same way the stat buttons refresh after a refused spend.

In UpdateSheet the enable line sits next to the four stat button rules. The button is enabled when FindLastSpent(character) is zero or more. That keeps the button state in one place, and it is correct after every path: a spend, an undo, Previous, Next and the first draw from the constructor. At construction the list is empty, so Undo starts disabled, and disableCycling does not affect it. Combat victory opens the sheet with cycling on and allows spending, so an undo there is equally useful.

Here is a worked example. A character has stored Strength 16, shown as 17, and 2 level-up points. Under the present lines, one Strength click stores 17, shows 18, leaves 1 point and disables Strength "+". The point is gone for good. Under the new lines, the same click gives the same numbers and additionally enables Undo. Pressing Undo stores 16 again, shows 17, restores 2 points, re-enables Strength "+" and disables Undo, since no entry remains for that character.

A second example covers order. With 3 points, the player clicks Dexterity, then Endurance. Undo reverses Endurance first, and a second Undo reverses Dexterity. Each undo hands back one point, so the count goes 1, then 2, then 3. A third Undo press is impossible, because the button is disabled once the character's entries are gone.

The history lives only in the form instance. Closing and disposing the sheet drops it, and a new CharacterSheet starts with an empty list, so points spent in an earlier opening cannot be undone. That is intended, because it keeps Undo a correction for misclicks and not a free respec. Nothing is added to Character or to any saved data, so the save format is untouched.

The designer code needs the usual four touches: the field, the constructor call, a property block and the Controls.Add entry. The button goes at (216, 146), size 80 by 24, to the right of the Strength row. The stat rows end at x = 176 and the client area is 304 wide, so it fits in the empty space without moving anything. I give it TabIndex 9, which no existing control uses. AcceptButton and CancelButton stay on Close, so Enter and Escape still close the sheet rather than undoing.

The constructor signature and everything it does are unchanged, so the world map, combat victory and the window tests still construct and dispose the form as before. The class summary gets a sentence about Undo. The comment in the Strength handler gets a note about the recording, because a reader of that handler should know the history exists.

A test should open a sheet on a member with level-up points and click a stat's "+" through PerformClick. It should then check that Undo is enabled, click it, and assert that the stored stat and the level-up point count are back to their starting values and that Undo is disabled again. A second case should spend on member 0, press Next, and assert that Undo is disabled for member 1. After Previous it should be enabled again for member 0. A third case should check that a fresh sheet on the same member starts with Undo disabled.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// One party member's sheet: stats, level, experience, hit and magic points. Level-up points
-	/// are spent on the four stats here, and the active weapon and armour are chosen here from the
+	/// are spent on the four stats here (points spent while the sheet is open can be taken back,
+	/// newest first, with Undo), and the active weapon and armour are chosen here from the
 	/// character's inventory. Previous/Next move to the other members unless cycling is disabled
 	/// (as it is from combat).
 	/// </summary>
@@ -43,6 +44,37 @@
 		/// Set while the combo boxes are refilled, so that filling them equips nothing.
 		/// </summary>
 		private bool m_Filling = false;
+		/// <summary>
+		/// The four stats a level-up point can be spent on.
+		/// </summary>
+		private enum Stat
+		{
+			Strength,
+			Dexterity,
+			Intelligence,
+			Endurance
+		}
+		/// <summary>
+		/// One level-up point spent while this sheet is open: the character that got it and the
+		/// stat it went to.
+		/// </summary>
+		private class SpentPoint
+		{
+			public Character Owner;
+			public Stat SpentOn;
+
+			public SpentPoint(Character owner, Stat spentOn)
+			{
+				Owner = owner;
+				SpentOn = spentOn;
+			}
+		}
+		/// <summary>
+		/// Points spent since the sheet was opened, oldest first, for every member shown. Undo
+		/// takes back the newest entry for the shown member. The list goes with the form, so
+		/// points spent in an earlier opening stay spent.
+		/// </summary>
+		private ArrayList m_SpentPoints = new ArrayList();
 		private System.Windows.Forms.Label textBoxName;
 		private System.Windows.Forms.Label textBoxLevel;
 		private System.Windows.Forms.Label textBoxExperience;
@@ -61,6 +93,7 @@
 		private System.Windows.Forms.Label textBoxEndTitle;
 		private System.Windows.Forms.Label textBoxEnd;
 		private System.Windows.Forms.Button buttonEndUp;
+		private System.Windows.Forms.Button buttonUndo;
 		private System.Windows.Forms.Label textBoxWeaponTitle;
 		private System.Windows.Forms.ComboBox comboBoxWeapon;
 		private System.Windows.Forms.Label textBoxArmorTitle;
@@ -134,6 +167,7 @@
 			this.textBoxEndTitle = new System.Windows.Forms.Label();
 			this.textBoxEnd = new System.Windows.Forms.Label();
 			this.buttonEndUp = new System.Windows.Forms.Button();
+			this.buttonUndo = new System.Windows.Forms.Button();
 			this.textBoxWeaponTitle = new System.Windows.Forms.Label();
 			this.comboBoxWeapon = new System.Windows.Forms.ComboBox();
 			this.textBoxArmorTitle = new System.Windows.Forms.Label();
@@ -299,6 +333,15 @@
 			this.buttonEndUp.TabIndex = 3;
 			this.buttonEndUp.Text = "+";
 			this.buttonEndUp.Click += new System.EventHandler(this.buttonEndUp_Click);
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Location = new System.Drawing.Point(216, 146);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(80, 24);
+			this.buttonUndo.TabIndex = 9;
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
 			// 
 			// textBoxWeaponTitle
 			// 
@@ -376,6 +419,7 @@
 			this.Controls.Add(this.textBoxArmorTitle);
 			this.Controls.Add(this.comboBoxWeapon);
 			this.Controls.Add(this.textBoxWeaponTitle);
+			this.Controls.Add(this.buttonUndo);
 			this.Controls.Add(this.buttonEndUp);
 			this.Controls.Add(this.textBoxEnd);
 			this.Controls.Add(this.textBoxEndTitle);
@@ -437,6 +481,8 @@
 			buttonDexUp.Enabled = hasPoints && character.p_Dexterity + 1 < m_MAX_VALUE;
 			buttonIntelUp.Enabled = hasPoints && character.p_Intelligence + 1 < m_MAX_VALUE;
 			buttonEndUp.Enabled = hasPoints && character.p_Endurance + 1 < m_MAX_VALUE;
+			// Undo works only for points spent on this member since the sheet was opened.
+			buttonUndo.Enabled = FindLastSpent(character) >= 0;
 
 			// Row 0 is bare hands / no armour. The active item is found by name, because a loaded
 			// game gives it as a copy of the one in the inventory.
@@ -500,10 +546,13 @@
 		private void buttonStrUp_Click(object sender, System.EventArgs e)
 		{
 			Character character = ReturnCharacter();
-			// The stat rises only after a point was taken; UpdateSheet runs either way to refresh
-			// the labels and buttons.
+			// The stat rises only after a point was taken, and only then is the spend recorded
+			// for Undo; UpdateSheet runs either way to refresh the labels and buttons.
 			if(SpendLevelUpPoint(character, character.p_Strength))
+			{
 				character.p_Strength = character.p_Strength + 1;
+				m_SpentPoints.Add(new SpentPoint(character, Stat.Strength));
+			}
 			UpdateSheet();
 		}
 
@@ -511,7 +560,10 @@
 		{
 			Character character = ReturnCharacter();
 			if(SpendLevelUpPoint(character, character.p_Dexterity))
+			{
 				character.p_Dexterity = character.p_Dexterity + 1;
+				m_SpentPoints.Add(new SpentPoint(character, Stat.Dexterity));
+			}
 			UpdateSheet();
 		}
 
@@ -519,7 +571,10 @@
 		{
 			Character character = ReturnCharacter();
 			if(SpendLevelUpPoint(character, character.p_Intelligence))
+			{
 				character.p_Intelligence = character.p_Intelligence + 1;
+				m_SpentPoints.Add(new SpentPoint(character, Stat.Intelligence));
+			}
 			UpdateSheet();
 		}
 
@@ -527,7 +582,56 @@
 		{
 			Character character = ReturnCharacter();
 			if(SpendLevelUpPoint(character, character.p_Endurance))
+			{
 				character.p_Endurance = character.p_Endurance + 1;
+				m_SpentPoints.Add(new SpentPoint(character, Stat.Endurance));
+			}
+			UpdateSheet();
+		}
+
+		/// <summary>
+		/// Index in m_SpentPoints of the newest point spent on this character, or -1 if none.
+		/// Characters are matched by reference, so cycling through the party does not mix them up.
+		/// </summary>
+		private int FindLastSpent(Character character)
+		{
+			for(int i = m_SpentPoints.Count - 1; i >= 0; i--)
+			{
+				if(Object.ReferenceEquals(((SpentPoint)m_SpentPoints[i]).Owner, character))
+					return i;
+			}
+			return -1;
+		}
+
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			Character character = ReturnCharacter();
+			int index = FindLastSpent(character);
+			if(index < 0)
+			{
+				UpdateSheet();
+				return;
+			}
+			SpentPoint spent = (SpentPoint)m_SpentPoints[index];
+			m_SpentPoints.RemoveAt(index);
+			// Each entry stands for one +1 on this very object, so taking one off goes back to
+			// the value before that spend.
+			switch(spent.SpentOn)
+			{
+				case Stat.Strength:
+					character.p_Strength = character.p_Strength - 1;
+					break;
+				case Stat.Dexterity:
+					character.p_Dexterity = character.p_Dexterity - 1;
+					break;
+				case Stat.Intelligence:
+					character.p_Intelligence = character.p_Intelligence - 1;
+					break;
+				case Stat.Endurance:
+					character.p_Endurance = character.p_Endurance - 1;
+					break;
+			}
+			character.p_LevelUpPoints = character.p_LevelUpPoints + 1;
 			UpdateSheet();
 		}
 
